When an ad is withdrawn, the element does not go back to how it looked before. An Image keeps the ad sprite and its Button still opens the engagement window. A material that had no texture, or was assigned after Awake, keeps the ad too. Renderers are hidden only when polling finds there is no ad, not when a loader says so. Each showing also creates another sprite that is never freed. Losing an ad should bring back the original look and hide the element the same way however it is learnt. Removing the element should leave no ad sprite behind.

The element knows how to put an ad up, but it only half knows how to take one down. The one thing it remembers from before the ad is `defaultTexture`, which Awake reads from the material. Nothing comparable exists for the Image, although ApplyTexture overwrites `image.sprite` whenever no material is assigned. So the material can be undone in the ordinary case, and the Image never can.

Take an Image that starts with a coins sprite, both disable options off, and a 256x128 ad. ApplyTexture puts the ad sprite on the Image and attaches the click handler to the Button. Then `UpdateTexture(false)` arrives. Neither option is set, so nothing is hidden, and `defaultTexture` is null, so the code logs "Default texture is null" and stops. The ad sprite is still on screen, and tapping it still asks for the engagement window of a unit that has just been declared unavailable.

The material side has its own holes. The restore is guarded by `defaultTexture != null`, and that one null stands for two different things: no material was there in Awake, or the material was there and simply had no texture. In the second case a plain coloured board that receives an ad keeps it after withdrawal, because the code cannot tell "the default is no texture" from "there is nothing to restore".

The first case is a normal way to use the component. Callers add it from code and assign `material` afterwards, taking it from a freshly added renderer. On an active object Awake has already run by then and found null. If that board had a brick texture, the present lines lose it: the ad overwrites brick, and the later `UpdateTexture(false)` has nothing to write back.

The material default therefore has to be read at the last safe moment as well as in Awake. I keep the read in Awake and repeat it in ApplyTexture just before the ad is written, through one small method that does nothing if the default of that same material is already known. That last condition matters, because without it a second ad on the same material would record the first ad as the default.

To make that work I store which material the default came from, and restore to that one rather than to whatever `material` holds now. Today, if the field is switched from material A to material B, withdrawal writes A's texture onto B. With the new lines A, which holds the ad, gets its own texture back. If an ad is applied to B before that, B becomes the remembered one and A is left as it stands, which is also what happens now.

A flag recording that the material currently carries an ad settles the untextured case. The restore goes ahead when there is a default texture or when the flag is set, so a plain board gets null back. When neither holds, the material is not touched. For the brick board the outcome becomes: brick is remembered in ApplyTexture, the ad goes on, `UpdateTexture(false)` writes brick back and logs that the default was applied.

For the Image I prefer not to copy the Awake pattern. A game may well change the sprite between Awake and the first ad, and a sprite read in Awake would then bring back something stale. Reading `image.sprite` immediately before replacing it gives what the player was actually looking at. For the same reason the restore only writes the sprite if the Image still shows the ad. If other code has put something else there, that stays.

Sprite ownership belongs to the same problem. ApplyTexture calls `Sprite.Create` on every run, even in the material branch, where the sprite serves only to read its own texture back. None of these is ever destroyed, and repeated showings pile them up. Once the element holds its ad sprite in a field it can reuse it when the same texture is shown again, and destroy it when the ad changes or goes away. The texture belongs to the ad store, so only the sprite is destroyed. The material branch can take `brandedTexture` directly, which keeps the very same texture instance on `mainTexture` that callers expect.

Owning the sprite creates an obligation when the component itself is destroyed. If only the component goes and the Image stays, destroying the sprite without handing the old one back would leave the Image pointing at nothing. So OnDestroy runs the same Image restore, including taking the click handler off. I deliberately leave the material alone there: it may be in use by other objects showing the same ad, and one of them going away should not blank the rest.

Hiding is the remaining inconsistency. `CheckGreedyTexture` disables the Renderer when `disableComponentIfAdNotAvailable` is set and the stored entry is null, whereas `UpdateTexture(false)` disables only the Image. The same setting and the same fact give a hidden board or a visible one depending on who delivers the news. Moving the three hiding steps into one method and calling it from both places makes the answer uniform, and this is a visible change for renderers told directly that there is no ad. The waiting case in `UpdateTexture(true)` keeps disabling just the Image, since no loader has answered yet.

I considered making the withdrawal branch also stop the polling, and decided against it. A poll still pending at that point is waiting for an entry that may yet arrive, and nothing in the restored look depends on it ending. The scheduling in the waiting branch and the cancel after the poll finds no ad therefore stay as they are. The log texts stay too, which is why the restore reports whether it wrote a material texture and the callers choose their own message.

Tests should pin the return trip rather than the ad itself. An Image with a known sprite gets an ad, then `UpdateTexture(false)`: the sprite must be the original instance and a click on the Button must not open the window. A material without a texture must end with a null `mainTexture`, and one assigned after Awake must end with the texture it had when assigned. Two different ads in a row followed by withdrawal must give the original back, not the first ad.

Two more checks are worthwhile. With `disableComponentIfAdNotAvailable` set, a Renderer must be disabled after `UpdateTexture(false)` and enabled again once a texture is applied. Showing the same texture twice should leave the same sprite instance on the Image. Since `Destroy` takes effect at the end of the frame, a test that an old sprite is really gone has to wait a frame before looking.

@@ -4,7 +4,8 @@
  * greedyCallback under unitID, so the ad loaders can call it once they store a texture. OnDisable
  * nulls that callback, and OnEnable re-registers it. When no texture is stored yet,
  * CheckGreedyTexture polls every two seconds until the unit has an entry, then either applies the
- * texture or hides the element.
+ * texture or hides the element. When an ad goes away, the material, the Image and the Button go
+ * back to what they were before the ad was shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,16 +16,35 @@
     public string unitID;
     public Material material;
     /// <summary>
-    /// When true, the Image is disabled if the unit has no texture; CheckGreedyTexture also
-    /// disables the Renderer in that case.
+    /// When true, the Image is disabled while the unit has no texture, and the Renderer as well
+    /// once it is known that there is no ad.
     /// </summary>
     public bool disableComponentIfAdNotAvailable;
     public bool disableGameObject;
     /// <summary>
-    /// The material's original texture, captured in Awake and restored when no ad texture is
-    /// available; stays null if no material is assigned.
+    /// The texture defaultMaterial had before an ad was put on it, restored when no ad texture is
+    /// available; null if that material had no texture.
     /// </summary>
     private Texture defaultTexture;
+    /// <summary>
+    /// The material defaultTexture was read from; null until a material has been assigned and
+    /// looked at, in Awake or just before the first ad goes on it.
+    /// </summary>
+    private Material defaultMaterial;
+    /// <summary>
+    /// True while defaultMaterial carries an ad, so that a material without a texture of its own
+    /// can be cleared again.
+    /// </summary>
+    private bool materialShowsAd;
+    /// <summary>
+    /// The sprite the Image had just before the ad; only meaningful while adSprite is set.
+    /// </summary>
+    private Sprite defaultSprite;
+    /// <summary>
+    /// The sprite created here for the current ad. It is owned by this element and destroyed when
+    /// the ad changes or goes away.
+    /// </summary>
+    private Sprite adSprite;
     private Renderer renderer;
     private Image image;
     /// <summary>
@@ -43,10 +63,7 @@
         {
             renderer = this.gameObject.GetComponent<Renderer>();
         }
-        if (material != null)
-        {
-            defaultTexture = material.mainTexture;
-        }
+        RememberMaterialDefault();
     }
 
     /// <summary>
@@ -72,8 +89,17 @@
     }
 
     /// <summary>
+    /// Gives the Image its own sprite back before the ad sprite is destroyed. The material is left
+    /// alone, as other objects may still be showing the ad with it.
+    /// </summary>
+    private void OnDestroy()
+    {
+        RestoreImage();
+    }
+
+    /// <summary>
     /// Called with true by OnEnable and by the ad loaders after they store a result. False hides
-    /// the element and restores the default texture without starting to poll.
+    /// the element as configured and restores its default look without starting to poll.
     /// </summary>
     public void UpdateTexture(bool isAvailable)
     {
@@ -92,9 +118,8 @@
                 {
                     image.enabled = false;
                 }
-                if (defaultTexture != null)
+                if (RestoreDefaults())
                 {
-                    material.mainTexture = defaultTexture;
                     Debug.Log("Default texture is applied for" + unitID);
                 }
                 // Polling first runs 2 s after this call and then every 2 s, until
@@ -106,17 +131,9 @@
         else
         {
             Debug.Log("UpdateTexture>>OnUnAvailable>>unit id" + unitID);
-            if (image != null && disableComponentIfAdNotAvailable)
-            {
-                image.enabled = false;
-            }
-            if (disableGameObject)
-            {
-                this.gameObject.SetActive(false);
-            }
-            if (defaultTexture != null)
-            {
-                material.mainTexture = defaultTexture;
+            HideWithoutAd();
+            if (RestoreDefaults())
+            {
                 Debug.Log("Default texture is applied" + unitID);
             }
             else
@@ -162,18 +179,7 @@
         {
             // With no ad for the unit, the element is hidden as configured and polling stops,
             // since no later texture is awaited here.
-            if (image != null && disableComponentIfAdNotAvailable)
-            {
-                image.enabled = false;
-            }
-            if (renderer != null && disableComponentIfAdNotAvailable)
-            {
-                renderer.enabled = false;
-            }
-            if (disableGameObject)
-            {
-                this.gameObject.SetActive(false);
-            }
+            HideWithoutAd();
             if (isInvokeRepeating)
             {
                 CancelInvoke("CheckGreedyTexture");
@@ -195,6 +201,98 @@
     {
         Debug.Log("PrivadorGreedyGames - Onclick() for AdUnitId : " + unitID);
         GreedyGame.Runtime.GreedyGameAgent.Instance.showEngagementWindow(unitID);
+    }
+
+    /// <summary>
+    /// Hides the element as configured once it is known that the unit has no ad.
+    /// </summary>
+    private void HideWithoutAd()
+    {
+        if (image != null && disableComponentIfAdNotAvailable)
+        {
+            image.enabled = false;
+        }
+        if (renderer != null && disableComponentIfAdNotAvailable)
+        {
+            renderer.enabled = false;
+        }
+        if (disableGameObject)
+        {
+            this.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Reads the default texture of the assigned material, once per material, so that a later ad
+    /// on the same material is never taken for its default.
+    /// </summary>
+    private void RememberMaterialDefault()
+    {
+        if (material != null && material != defaultMaterial)
+        {
+            defaultMaterial = material;
+            defaultTexture = material.mainTexture;
+            materialShowsAd = false;
+        }
+    }
+
+    /// <summary>
+    /// Puts the Image, the Button and the material back to how they were before the ad. Returns
+    /// true if the material's default texture was written.
+    /// </summary>
+    private bool RestoreDefaults()
+    {
+        RestoreImage();
+        if (defaultMaterial == null || (defaultTexture == null && !materialShowsAd))
+        {
+            return false;
+        }
+        defaultMaterial.mainTexture = defaultTexture;
+        materialShowsAd = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Detaches the click handler and swaps the ad sprite for the one it replaced. A sprite that
+    /// other code has set in the meantime is kept.
+    /// </summary>
+    private void RestoreImage()
+    {
+        Button bttn = transform.GetComponent<Button>();
+        if (bttn != null)
+        {
+            bttn.onClick.RemoveListener(OnFloatUnitClick);
+        }
+        if (adSprite == null)
+        {
+            return;
+        }
+        if (image != null && image.sprite == adSprite)
+        {
+            image.sprite = defaultSprite;
+        }
+        // Only the sprite belongs to this element; its texture stays with the ad store.
+        Destroy(adSprite);
+        adSprite = null;
+        defaultSprite = null;
+    }
+
+    /// <summary>
+    /// Puts the ad on the Image, remembering the sprite it replaces. Needs a non-null image.
+    /// </summary>
+    private void ShowOnImage(Texture2D brandedTexture)
+    {
+        if (adSprite != null && image.sprite == adSprite && adSprite.texture == brandedTexture)
+        {
+            return;
+        }
+        // Drops an earlier ad first, so that it is not remembered as the default.
+        RestoreImage();
+        defaultSprite = image.sprite;
+        // The sprite covers the whole texture with its pivot at the centre; for a 256x128
+        // texture the rect is (0, 0, 256, 128) and the pivot is (0.5, 0.5).
+        adSprite = Sprite.Create(brandedTexture, new Rect(0.0f, 0.0f, brandedTexture.width, brandedTexture.height), new Vector2(0.5f, 0.5f));
+        image.sprite = adSprite;
     }
 
     void ApplyTexture()
@@ -232,26 +330,25 @@
                 renderer.enabled = true;
             }
 
-            // The sprite covers the whole texture with its pivot at the centre; for a 256x128
-            // texture the rect is (0, 0, 256, 128) and the pivot is (0.5, 0.5).
-            Sprite sprite = Sprite.Create(brandedTexture, new Rect(0.0f, 0.0f, brandedTexture.width, brandedTexture.height), new Vector2(0.5f, 0.5f));
             // A material takes precedence: when one is assigned, the texture goes there and the
             // Image and Button are left as they are. The sprite goes on the Image, and the click
             // handler is attached, only when there is no material.
             if (brandedTexture && material != null)
             {
-                material.mainTexture = sprite.texture;
-                material.mainTexture = sprite.texture;
+                // The material may have been assigned after Awake, so its default is read here too.
+                RememberMaterialDefault();
+                material.mainTexture = brandedTexture;
+                materialShowsAd = true;
                 Debug.Log("GreedyElement>ApplyTextureToMaterial");
             }
             else
             {
                 if (image != null)
                 {
-                    image.sprite = sprite;
+                    ShowOnImage(brandedTexture);
                     image.enabled = true;
                 }
-                Debug.Log("GreedyElement>ApplyTextureToImage " + sprite.textureRect.width + "x" + sprite.textureRect.height + "'ENABLE'" + (image != null && image.enabled));
+                Debug.Log("GreedyElement>ApplyTextureToImage " + brandedTexture.width + "x" + brandedTexture.height + "'ENABLE'" + (image != null && image.enabled));
                 Button bttn = transform.GetComponent<Button>();
                 if (bttn != null)
                 {
